A bundle loaded by a direct LoadBundleBy call stays loaded and cached across Initialize calls unless a dependency list names it, so a caller that has finished with it cannot free it. Let callers unload one bundle by name, choosing whether its loaded assets survive.

The summary on dependencyBundles states the gap: the Unload methods release only the bundles in that list, and a bundle loaded through a direct public LoadBundleBy call stays loaded and cached across Initialize calls. The asset loading code does call LoadBundleByKey directly with a bundle name, so this case is real. Such a bundle holds its memory until some dependency list happens to name it.

I could record directly loaded bundles in dependencyBundles as well, but then the next Initialize call would unload bundles that callers rely on keeping. An explicit ReleaseBundle that takes the name leaves that lifetime as it is and lets the caller decide when it ends. Its second argument, destroyAssets, goes straight to AssetBundle.Unload: false keeps assets already loaded from the bundle alive, and true destroys them. Callers need both, because only they know whether objects from the bundle are still in use.

The named bundle may also be a dependency. If it stayed in dependencyBundles, the next Initialize call would probably call Unload on a destroyed object, so every matching entry has to go. I use RemoveAll because a dependency list that repeats a name could probably record the same bundle twice, and I run it while the bundle is still alive. DropUnloadedBundles must come after the unload, since it is what takes an unloaded bundle out of the name cache so that the loaders load it again.

Suppose "ui" was loaded directly and no dependency list names it. Today it survives every Initialize call. With the new method, ReleaseBundle("ui", false) unloads it, clears its cache entry and returns true, and a second identical call returns false because the name is no longer cached. A name that was never loaded also gives false, as does one whose bundle is already destroyed. Tests should pin down those results, a fresh load after a release, and an Initialize call after releasing a dependency.

@@ -23,7 +23,7 @@
   /// <summary>
   /// Bundles collected by the most recent Initialize call. These are the only bundles the Unload
   /// methods release; a bundle loaded through a direct public LoadBundleBy call stays loaded and
-  /// cached across Initialize calls unless a dependency list also names it.
+  /// cached across Initialize calls unless a dependency list also names it or ReleaseBundle frees it.
   /// </summary>
   private static readonly List<AssetBundle> dependencyBundles = new List<AssetBundle>();
   /// <summary>
@@ -252,6 +252,25 @@
     DropUnloadedBundles();
   }
 
+  /// <summary>
+  /// Unloads the one bundle cached under bundleName, whichever method loaded it. destroyAssets also
+  /// destroys the assets loaded from it. Returns false when no live bundle is cached under the name.
+  /// </summary>
+  public static bool ReleaseBundle(string bundleName, bool destroyAssets)
+  {
+    AssetBundle bundle;
+    if (!CacheFiles.TryGetValue(bundleName, out bundle) || !bundle)
+    {
+      return false;
+    }
+    // A dependency must also leave the recorded list, or the next Initialize call would unload a
+    // destroyed bundle.
+    dependencyBundles.RemoveAll(entry => entry == bundle);
+    bundle.Unload(destroyAssets);
+    DropUnloadedBundles();
+    return true;
+  }
+
   // An unloaded bundle leaves the name cache, so that the loaders load it again.
   private static void DropUnloadedBundles()
   {
